A log entry carries a translation flag, a translation tag and translation parameters, but they are three loose properties that nothing in the class ties together. Code that writes a log has to remember to set all three. Code that shows one has to decide for itself when to translate, how to fill in the parameters and what to do when no translation exists.

Let an entry be marked for translation in one step. Let it also give back the text to show for a caller-supplied tag lookup, falling back to Info whenever a translation cannot be used. The existing properties must keep working unchanged.

The header comment states the gap plainly: TraduzirLog, ParametrosTraducao and TagTraducao are only stored side by side, and no code in the class links them. They only make sense together, though. The flag says whether to translate, the tag says which text to use, and the parameters say what goes into that text. Today that relationship exists only in the heads of the people who write and read these entries.

Two kinds of caller probably pay for this. A writer that sets the tag and the parameters but forgets TraduzirLog produces an entry whose flag is still false, and nothing signals the mistake. A reader that wants display text has to check the flag, look up the tag, merge the parameters and choose a fallback. If several readers do this, they can easily disagree on the fallback.

On the writing side I want one method that takes the tag and the parameters and also turns the flag on. DefinirTraducao does exactly that. Using params string[] lets a caller list the values directly, and a caller that already has an array can pass it as is. It does not touch Info, because Info is the text that remains when translation fails, so the writer should still fill it in.

On the reading side, the entry knows the tag but has no access to the translated texts, and a plain data class should not acquire a dependency on wherever they live. ObterInfo therefore takes a Func<int, string> that maps a tag to a text. I prefer this to accepting an already translated string, because that would leave the tag out of the link and force the caller to check TraduzirLog before doing the lookup. With the delegate, the lookup runs only when the flag is on. Func comes from System, which is already imported.

For merging the parameters I use string.Format, so the translated text uses the placeholders {0}, {1} and so on. The properties themselves do not say which placeholder convention the stored texts follow, so that still has to be checked against the real translations. Numbered placeholders are the natural .NET choice, and they let a translator reorder the values. Chained Replace calls would be worse, because a parameter that itself contains {1} could be substituted a second time.

Take an entry with Info "P3 acima de 85 graus", tag 12 and parameters "P3" and "85", where the text for tag 12 is "Pump {0} is above {1} degrees". Under the present lines the entry can only hand back Info and the three separate values, and the caller has to assemble the rest. Under the new lines, DefinirTraducao(12, "P3", "85") sets all three values, and ObterInfo with that lookup returns "Pump P3 is above 85 degrees".

Now suppose the writer supplies only "P3" for the same text. string.Format throws a FormatException, because {1} has no argument. A log screen should not break on one badly matched entry, so ObterInfo catches that exception and returns Info, "P3 acima de 85 graus". The same path covers a translated text with a stray brace. I catch only FormatException, and the lookup call stays outside the try block, so a failure inside the caller's own lookup still reaches the caller.

The other fallbacks follow the same rule. If TraduzirLog is false, Info is returned and the lookup is never called. If the lookup gives null or an empty string, I treat the translation as missing and return Info too. If Info itself was never set, the result is null, which is what the Info property would give as well. A null delegate is a programming error and not a missing translation, so it raises ArgumentNullException even when the flag is off. That way the mistake shows up on the first call instead of on the first translated entry.

ParametrosTraducao is null until assigned, and string.Format rejects a null argument array. I substitute an empty array in that case, so a text without placeholders still works, and a text with {0} goes through the FormatException path to Info. Running every text through string.Format also means that doubled braces are unescaped the same way whether or not there are parameters. Surplus parameters are ignored by string.Format, which suits a translation that leaves out a detail.

Both additions are methods and not properties for a reason. A transfer class like this is probably serialized somewhere, and common serializers pick up public properties. A new readable property could slip into a stored or transmitted form, while a method does not. The existing properties keep their names, types and accessors, so code that sets the three values one by one behaves as before, and such entries also work with ObterInfo.

Some comments have to follow. The header's claims that nothing here computes values and that no code links the three properties both become false, so I rewrite that part. Info, TraduzirLog, ParametrosTraducao and TagTraducao each gain a short description of their role in ObterInfo. The remark that the array is stored by reference stays true, because DefinirTraducao keeps the array it receives without copying it, just as the setter does.

Tests should pin down that DefinirTraducao sets the flag, the tag and the parameters and leaves Info alone. For ObterInfo they should cover the successful merge, the flag being off with a lookup that must not be called, a null and an empty lookup result, too few parameters, and null parameters with and without a placeholder in the text. One more case should assign the three properties individually and expect the same result as DefinirTraducao gives. Another should check that a null lookup raises ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Carries one log entry as settable properties: a 64-bit Id, numeric category and subscription,
- * text info, details and exception, a timestamp, and translation settings. Nothing here computes
- * or checks values. TraduzirLog, ParametrosTraducao and TagTraducao are only stored side by side,
- * and no code in this class links them.
+ * text info, details and exception, a timestamp, and translation settings. The property setters
+ * store values without checking them. TraduzirLog, ParametrosTraducao and TagTraducao belong
+ * together: DefinirTraducao sets all three, and ObterInfo uses them to build the text to show.
+ * The translated texts themselves are not kept here; the caller supplies the lookup.
  */
 using System;
 
@@ -26,6 +27,10 @@
             set { _categoria = value; }
         }
 
+        /// <summary>
+        /// Info is the untranslated text. ObterInfo falls back to it whenever the entry is not
+        /// marked for translation or the translated text cannot be used.
+        /// </summary>
         private string _info;
 
         public string Info
@@ -110,6 +115,10 @@
             set { _data = value; }
         }
 
+        /// <summary>
+        /// While TraduzirLog is false, ObterInfo ignores TagTraducao and ParametrosTraducao and
+        /// returns Info. Setting those two properties does not turn it on; DefinirTraducao does.
+        /// </summary>
         private bool _traduzirLog;
 
         public bool TraduzirLog
@@ -121,6 +130,8 @@
         /// <summary>
         /// The array reference is stored and returned as is. A caller that changes its elements
         /// after setting also changes what this entry holds. It is null until assigned.
+        /// ObterInfo puts element 0 in place of {0} in the translated text, element 1 in place
+        /// of {1}, and so on. Null counts as no parameters there.
         /// </summary>
         private string[] _parametrosTraducao;
 
@@ -134,11 +145,63 @@
 
         /// <summary>
         /// Usado em logs que tem um ID no banco de dados, e será usado como Tag para identificar qual texto traduzido irá aparecer no sistema Interface Gateway.
+        /// ObterInfo passa este valor para a função de busca do texto traduzido.
         /// </summary>
         public int TagTraducao
         {
             get { return _tagTraducao; }
             set { _tagTraducao = value; }
         }
+
+        /// <summary>
+        /// Marks the entry for translation in one step: stores the tag and the parameters and
+        /// turns TraduzirLog on. Info is left alone, since it is the fallback text. An array
+        /// passed here is kept by reference, as in the ParametrosTraducao setter.
+        /// </summary>
+        public void DefinirTraducao(int tagTraducao, params string[] parametrosTraducao)
+        {
+            _tagTraducao = tagTraducao;
+            _parametrosTraducao = parametrosTraducao;
+            _traduzirLog = true;
+        }
+
+        /// <summary>
+        /// Returns the text to show for this entry: the translated text with its parameters filled
+        /// in, or Info when the entry is not marked for translation, when the lookup finds no text,
+        /// or when the text and the parameters do not fit together.
+        /// </summary>
+        /// <param name="buscarTexto">
+        /// Gives the translated text for a tag, or null when there is none. It is called only when
+        /// TraduzirLog is true.
+        /// </param>
+        public string ObterInfo(Func<int, string> buscarTexto)
+        {
+            if (buscarTexto == null)
+            {
+                throw new ArgumentNullException("buscarTexto");
+            }
+
+            if (!_traduzirLog)
+            {
+                return _info;
+            }
+
+            string texto = buscarTexto(_tagTraducao);
+            if (string.IsNullOrEmpty(texto))
+            {
+                return _info;
+            }
+
+            object[] parametros = _parametrosTraducao ?? new string[0];
+            try
+            {
+                return string.Format(texto, parametros);
+            }
+            catch (FormatException)
+            {
+                // Too few parameters or a malformed placeholder: the entry must still be readable.
+                return _info;
+            }
+        }
     }
 }
